In the mail list, a mail that is completely dealt with looks almost the same as one that still needs attention. Only the small read indicator and attachment marker differ, while the icon, title and end time keep full strength, so a long list is slow to scan. A row should look dimmed once its mail is read and has no attachment left to collect. Read mail that still holds an attachment should stay at full strength. A row that changes while the player is looking should fade smoothly, and a row given a different mail should look right immediately.

When a row is filled today, FillInfo puts in the icon name, the title text and the end time text, picks one of the tip sprites from the read flag, and shows or hides the attachment marker. None of the lines that set the icon and the two labels touch a colour. The most prominent parts of the row therefore carry no sign of whether the mail is finished, and the player has to combine two small markers to work it out.

Both facts I need are already on the info object. The read flag drives the choice between tip sprite 1 and tip sprite 0, and isContainAttachment drives the marker. I treat a mail as finished only when it is read and isContainAttachment is false. Dimming on the read flag alone would be simpler, but it would push uncollected rewards into the background, which is the opposite of what the list should do. The marker is hidden in a gameplay test through containerAttachmentTip, probably after collecting, so I expect the flag to turn false at that point.

For the look itself I multiply a tint into the colours the widgets already have, instead of assigning a fixed grey. The icon, title and end time may well be styled differently in the prefab, and a single grey would flatten them. The tint and the fade length become inspector fields, with defaults of 0.6 for each colour channel, full alpha, and a quarter of a second. An artist can then tune both without touching code, and existing prefabs pick up the defaults.

Multiplying only works if I always start from the untouched colours. If I read the current colour at each refill, a row refilled three times would get darker each time. So the row stores the three colours once, the first time it is about to change them, and computes every later look from those. I do this lazily rather than in Awake, because a row can be filled while its object is still inactive, and Awake has not run by then.

There is a trap with cloning. If a list builds rows by instantiating one that is already dimmed, the copy would take the dim colours as its normal ones and never return to full strength. Keeping the stored colours, the stored flag and the fade position as hidden serialized fields makes Unity carry them into the copy. The copy then knows its true starting colours. Its curInfo is probably not serialized, so its first fill counts as a new mail and settles at once.

The next question is when to fade and when to switch at once. The header says the row refills itself on the select and attachment-collected events when the mail ID matches, and those refills go through the same FillInfo that a window uses to populate the list. I could give the event path its own animated variant, but comparing mail IDs inside FillInfo is enough. If the row already shows this mail and is active, the change happened in front of the player and should fade. If the mail is different, the old look belongs to something else and must go immediately. The comparison has to happen before curInfo is replaced, otherwise it would always match.

I keep the fade as one number from 0 to 1 with a target, moved in Update. A separate tween on each of the three widgets would leave three animations to cancel whenever a row is reused. With one number, a repeated refill for the same mail just sets the same target again and the motion carries on without restarting. That matters because collecting an attachment may well trigger a second refill through selection. Update returns straight away when the number is already at its target, so settled rows cost next to nothing. I use unscaled time so that a paused game does not freeze a row halfway.

Take a title coloured (1, 0.8, 0.4, 1) on an unread mail without an attachment. At present the title has that colour before the mail is opened and keeps it afterwards; only the tip sprite changes. With the new behaviour the first fill sets the target to 0 and multiplies by white, so the title is unchanged. Once the mail is refilled as read, the target becomes 1. A frame of 0.05 seconds against a duration of 0.25 moves the fade to 0.2, which gives a tint of 0.92 and a green value of 0.736. At the end the title is (0.6, 0.48, 0.24, 1).

Now take the same row with a mail that is read but still holds an attachment. The target stays 0, so the title remains (1, 0.8, 0.4, 1) with the marker visible. When the attachment is collected and the row refills, the marker disappears and the fade begins. If that dimmed row is then given an unread mail with another ID, the fade goes to 0 within the same call and the stored colours return exactly.

Disabling needs care as well. OnDisable currently only drops the two event handlers, and Update stops with it, so a row hidden mid-fade would come back half dimmed and resume an animation nobody is waiting for. I let OnDisable finish a running fade. A row that was never filled has both numbers at 0, so its colours are not touched there. Events missed while a row is disabled still wait for the next fill, exactly as they do for the two markers.

A duration of zero or less must not lead to a division by zero or a fade that runs backwards. In that case the step is a full 1, so the row completes on its next update. One thing still has to be checked in the prefab: if a button component on the row also animates the colour of the icon or a label, the two would compete for it.

Tests should pin the four combinations of read and attachment on a fresh fill, with only read and empty giving the tinted colours. They should also check that several refills of a finished mail do not darken it further, that reuse for an unread mail restores the starting colours immediately, and that disabling mid-fade leaves the row fully dimmed. FillInfo, GetCurInfo and the existing public fields keep their signatures, so code such as the window that sets the toggle group keeps compiling.

@@ -2,7 +2,9 @@
  * One row in the mail list. Turning its toggle on asks the mail manager to select this mail. While
  * the row is enabled, it listens to the manager's select and attachment-collected events and
  * refills itself when the mail ID matches. FillInfo sets the icon, title, end time, read indicator
- * and attachment marker.
+ * and attachment marker, and dims the icon and texts of a finished mail: one that is read and has
+ * no attachment left. A visible row fades when its own mail changes; a row given another mail
+ * switches at once.
  */
 using UnityEngine;
 
@@ -20,13 +22,39 @@
     public UISprite containerAttachmentTip;
 
 
+    // Multiplied into the icon, title and end time colours of a finished mail.
+    public Color finishedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    // Seconds a full fade takes. Zero or less finishes it on the next update.
+    public float fadeDuration = 0.25f;
+
     protected MailBoxInfo curInfo;
+
+    // 0 is the normal look and 1 the fully dimmed one. These fields and the colours below are
+    // serialized so that a row cloned from a dimmed one still knows its normal colours.
+    [SerializeField, HideInInspector] float curFade;
+    [SerializeField, HideInInspector] float targetFade;
+    [SerializeField, HideInInspector] bool isColorStored;
+    [SerializeField, HideInInspector] Color spriteColor;
+    [SerializeField, HideInInspector] Color titleColor;
+    [SerializeField, HideInInspector] Color endTimeColor;
 
     void Awake()
     {
         // EventDelegate.Set replaces any existing handlers on the toggle rather than adding to
         // them.
         EventDelegate.Set(toggle.onChange, OpenWndAlongToggle);
+    }
+
+    void Update()
+    {
+        if (curFade == targetFade)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade still finishes while the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        SetFade(Mathf.MoveTowards(curFade, targetFade, step));
     }
 
     public void SelectToggle()
@@ -52,6 +80,12 @@
     {
         GameCenter.mailBoxMng.SelectMailItemEvent -= FillInfoMailIsReaded;
         GameCenter.mailBoxMng.GotAttachmentSuccessEvent -= FillInfoMailIsGotAttachment;
+
+        // Update no longer runs, so a fade still in progress is finished here.
+        if (curFade != targetFade)
+        {
+            SetFade(targetFade);
+        }
     }
 
 
@@ -83,6 +117,8 @@
             return;
         }
 
+        // Compared before curInfo is replaced: only a row already showing this mail may fade.
+        bool isSameMail = curInfo != null && _info.mailID == curInfo.mailID;
         curInfo = _info;
         sprite.spriteName = _info.MailSprite;
         titleLable.text = _info.MailTitle;
@@ -93,6 +129,8 @@
         SetTipSprite(_info.IsReaded == true ? 1 : 0);
 
         SetContainAttachmentTipSprite();
+
+        SetFinishedLook(isSameMail && enabled && gameObject.activeInHierarchy);
     }
 
     void SetTipSprite(int _index)
@@ -108,6 +146,37 @@
         containerAttachmentTip.gameObject.SetActive(curInfo.isContainAttachment);
     }
 
+    void SetFinishedLook(bool _isFade)
+    {
+        bool isFinished = curInfo.IsReaded == true && !curInfo.isContainAttachment;
+        targetFade = isFinished ? 1f : 0f;
+
+        // When fading, Update moves the row to the target instead.
+        if (!_isFade)
+        {
+            SetFade(targetFade);
+        }
+    }
+
+    void SetFade(float _fade)
+    {
+        // Stored once, before the first change, so that repeated fills never darken the row
+        // further.
+        if (!isColorStored)
+        {
+            spriteColor = sprite.color;
+            titleColor = titleLable.color;
+            endTimeColor = endTimeLable.color;
+            isColorStored = true;
+        }
+
+        curFade = _fade;
+        Color tint = Color.Lerp(Color.white, finishedTint, curFade);
+        sprite.color = spriteColor * tint;
+        titleLable.color = titleColor * tint;
+        endTimeLable.color = endTimeColor * tint;
+    }
+
     public MailBoxInfo GetCurInfo()
     {
         return curInfo;
